The reorder report says how many units of each product to order from a vendor, but not what the order will cost. Anyone planning a purchase has to multiply quantity by unit cost by hand and add it all up. Show the cost of the suggested order on each row, next to the quantity to order, with a total in the footer that follows the grid's filters. Items with nothing to order count as zero. Items to order that have no cost should stay blank, and the footer should say how many there are. Headings follow the system language, English or Spanish.

The report exists to support one decision, which is what to buy from a vendor. The view carries footer summaries on the four quantity columns, and its comment says that each column reads the row field named in its FieldName. So everything on screen comes straight from the fetched rows, and nothing combines two of them. Units are totalled, but money for the order is not, although that is usually the figure that decides whether an order goes out.

Both ingredients are already in the grid, since the view has a unit cost column, colproduct_cost, and a quantity column, colqty_to_order. The missing value is their product, row by row, and the sum over the rows on display. That makes this a presentation matter, so I leave the query and the row type alone. Asking the data provider for another field would spread a simple multiplication over several files and gain nothing.

The natural tool is an unbound column, one whose FieldName matches no row field and whose value the view requests through CustomUnboundColumnData. I call it colorder_cost, with the field name order_cost. I am assuming that the row type has no member of that name; it probably does not, but it is worth a quick check, because an unbound column must not collide with a real field.

An unbound expression on the column would be shorter than an event handler. I decide against it because the rule is needed twice, once for the cell and once for the footer's count of items without a cost. If one copy lived in an expression string and the other in C#, they could drift apart. A small static method, getOrderCost, takes the two raw values and returns a nullable decimal, and both handlers call it.

The rule has three outcomes. When the quantity is zero, negative or empty, the order cost is zero, because nothing is being bought and a surplus must not reduce the total. When there is something to order and the cost is missing or not above zero, the result is null. Otherwise it is quantity times cost. I treat a stored cost of zero as missing, since for a purchase it far more probably means that nobody has entered the cost than that the goods are free.

Take three rows under the present code: 4 to order at 12.50, 3 to order with no cost, and 0 to order at 8.00. The reader sees those figures and works out 50.00 alone, with nothing to warn that the second item is unpriced. With the new column the cells are 50.00, blank and 0.00, and the footer gives a sum of 50.00 with a second line reading "No cost: 1". A fourth row with -2 to order at 10.00 shows 0.00, so the sum stays at 50.00 instead of dropping to 30.00.

The second footer line matters as much as the sum. A total that silently leaves out unpriced items looks complete and is too low, which is worse than having no total. Showing zero in those cells would hide the gap in the same way, so blank plus a count is the honest form. I keep the line visible even when the count is 0, because that tells the buyer that the total covers everything on display.

Counting needs a custom summary, as the built-in types cannot express "to order but unpriced". The view raises CustomSummaryCalculate with a start, a calculate step per row and a finalize. I reset a counter at the start, raise it whenever getOrderCost returns null, and hand it over at the end. The handler ignores any summary item whose field name is not that of the new column, so it cannot disturb a summary that belongs to another column. Because the grid computes its totals over the rows that pass the filter, both the sum and the count follow whatever the user types into the auto filter row.

The two handlers address rows differently, and mixing them up would be an easy mistake. The unbound data event supplies a list source index, so it reads with GetListSourceRowCellValue. The summary event supplies a row handle, so it reads with GetRowCellValue. With sorting or filtering active the two numbers diverge, and using the wrong accessor would pair one product's cost with another product's row.

For setup, the constructor calls InitializeComponent and does nothing else. I add a call to a separate method after it instead of placing the column in the designer code, which the designer rewrites. The order also matters: the new column takes the position just after colqty_to_order, and that position is only known once the other columns are configured. The panel that hosts this control creates it with the parameterless constructor, which keeps its signature, so that code needs no change.

The heading and the footer text have to follow the system language. I do not want to read settings in the constructor, because the was object is probably not assigned that early, and certainly should not be relied on when a designer creates the control. The texts therefore start out in English, and dataRefreshComplete sets them before it binds the rows. Spanish applies when the setting contains "es" and not "en"; any other value keeps English, so the column is never left without a heading.

dataRefreshComplete is the right hook because it already assigns gcDetails.DataSource and the lookup's list, so touching grid objects there is in keeping with what it does. dataRefreshProcess only fetches and may well run off the UI thread, so it would be the wrong place. Setting the same texts on each refresh is harmless.

There is one visible consequence beyond the screen. The Excel button exports from gridView1, so the new column goes into the spreadsheet as well, and the printed report probably shows it too since it is produced from the same grid. That is welcome, because the person approving an order often sees only the paper or the file. The wider row may squeeze the other columns in print, which is worth a look on a real page. The comments that describe the view and the file need to mention the computed column, as "each column reads the row field" stops being true.

A test should pin down getOrderCost through the grid with the four rows above: cells of 50.00, blank, 0.00 and 0.00, a sum of 50.00 and a count of 1. It should then filter out the unpriced row and expect the count to fall to 0 with the sum unchanged, and sort by title to confirm that each cost stays with its own product. A last check sets the language to Spanish and expects the Spanish heading and footer text after a refresh. Null and DBNull costs should both be covered, since toAmount treats them alike.

@@ -5,6 +5,8 @@
  * dataRefreshComplete binds those fields to the vendor lookup and the grid. The vendor lookup and
  * the checkbox change the filter fields and start a refresh; double-clicking a row opens that
  * product's detail dialog and reloads afterwards.
+ * The order cost column is not fetched: it is worked out per row from the quantity to order and
+ * the unit cost, and its footer shows the total and how many items to order have no cost.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
         private JSMSGridControl gcDetails;
         /// <summary>
         /// Read-only view (Editable is false) with an auto filter row and footer summaries on the
-        /// four quantity columns; each column reads the row field named in its FieldName.
+        /// four quantity columns and on the order cost. Each column reads the row field named in
+        /// its FieldName, except colorder_cost, which gridView1_CustomUnboundColumnData fills.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colproduct_style;
@@ -89,6 +92,18 @@
         private DevExpress.XtraEditors.SimpleButton btn_CreatePO;
         private DevExpress.XtraGrid.Columns.GridColumn coldepartment;
         private DevExpress.XtraGrid.Columns.GridColumn colcollection;
+        /// <summary>
+        /// Unbound column with the cost of the suggested order, created in setupOrderCostColumn.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colorder_cost;
+        /// <summary>
+        /// Second footer line of colorder_cost: the number of items to order without a cost.
+        /// </summary>
+        private GridColumnSummaryItem uncostedSummary;
+        /// <summary>
+        /// Running count for uncostedSummary while the view calculates its totals.
+        /// </summary>
+        private int uncostedCount = 0;
 
         /// <summary>
         /// Constructor.
@@ -99,6 +114,8 @@
             // Creates the header controls, columns and event wiring; the grid has no rows until
             // the first refresh completes.
             InitializeComponent();
+            // Runs last, because the new column is placed relative to the designer's columns.
+            setupOrderCostColumn();
         }
 
         #region BaseAsyncReportControl Member
@@ -114,6 +131,8 @@
         // ------------------------------------------------------------------------
         protected override void dataRefreshComplete()
         {
+            applyOrderCostTexts();
+
             // The grid stays unbound from the start of a refresh until here, so it never shows
             // rows from a half-finished load.
             gcDetails.DataSource = _dataSource;
@@ -167,6 +186,26 @@
             {
                 gcDetails.ShowJSMSPrintPreview("Informe de Reposición",
                     was.settings.system.getSettingAsString(SettingKeys.skSystemStoreName), true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the heading and the footer text of the order cost column for the system language.
+        /// Any language other than Spanish gets the English texts.
+        /// </summary>
+        private void applyOrderCostTexts()
+        {
+            string language = Convert.ToString(was.settings.system["system.language"]);
+
+            if (!language.Contains("en") && language.Contains("es"))
+            {
+                colorder_cost.Caption = "Costo del Pedido";
+                uncostedSummary.DisplayFormat = "Sin costo: {0}";
+            }
+            else
+            {
+                colorder_cost.Caption = "Order Cost";
+                uncostedSummary.DisplayFormat = "No cost: {0}";
             }
         }
 
@@ -249,6 +288,102 @@
 
         }
 
+
+        #region Order cost
+
+        /// <summary>
+        /// Adds the order cost column right after the quantity to order, with its two footer
+        /// lines. The texts set here are English until applyOrderCostTexts runs.
+        /// </summary>
+        private void setupOrderCostColumn()
+        {
+            colorder_cost = new GridColumn();
+            colorder_cost.Name = "colorder_cost";
+            colorder_cost.FieldName = "order_cost";
+            colorder_cost.Caption = "Order Cost";
+            colorder_cost.UnboundType = UnboundColumnType.Decimal;
+            colorder_cost.DisplayFormat.FormatString = "c2";
+            colorder_cost.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+
+            uncostedSummary = new GridColumnSummaryItem(
+                SummaryItemType.Custom, "order_cost", "No cost: {0}");
+            colorder_cost.Summary.AddRange(new GridSummaryItem[] {
+                new GridColumnSummaryItem(SummaryItemType.Sum, "order_cost", "{0:c2}"),
+                uncostedSummary});
+
+            gridView1.Columns.Add(colorder_cost);
+            colorder_cost.VisibleIndex = colqty_to_order.VisibleIndex + 1;
+
+            gridView1.CustomUnboundColumnData +=
+                new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(
+                    gridView1_CustomUnboundColumnData);
+            gridView1.CustomSummaryCalculate +=
+                new CustomSummaryEventHandler(gridView1_CustomSummaryCalculate);
+        }
+
+        /// <summary>
+        /// Cost of ordering the given quantity: zero when there is nothing to order, and null when
+        /// there is something to order but no cost is known.
+        /// </summary>
+        private static decimal? getOrderCost(object quantity, object cost)
+        {
+            decimal toOrder = toAmount(quantity);
+            if (toOrder <= 0)
+                return 0m;
+
+            // A cost of zero is taken as not entered, so it is counted instead of adding nothing
+            // to the total unnoticed.
+            decimal unitCost = toAmount(cost);
+            if (unitCost <= 0)
+                return null;
+
+            return toOrder * unitCost;
+        }
+
+        private static decimal toAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0m;
+
+            return Convert.ToDecimal(value);
+        }
+
+        private void gridView1_CustomUnboundColumnData(object sender,
+            DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colorder_cost || !e.IsGetData)
+                return;
+
+            // This event identifies the row by its index in the data source, not by row handle.
+            e.Value = getOrderCost(
+                gridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, colqty_to_order),
+                gridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, colproduct_cost));
+        }
+
+        private void gridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != colorder_cost.FieldName)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    uncostedCount = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (getOrderCost(
+                        gridView1.GetRowCellValue(e.RowHandle, colqty_to_order),
+                        gridView1.GetRowCellValue(e.RowHandle, colproduct_cost)) == null)
+                        uncostedCount++;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = uncostedCount;
+                    break;
+            }
+        }
+
+        #endregion
 
         #region Clean-up
 
